The lockout bingo board trusts whatever it is given. If the mission array does not hold exactly Size × Size missions, or Size is not positive, registration still succeeds. An undersized board then fails with an index error inside the win check on the first completion, and extra missions beyond the grid are never checked. An empty or repeated cell is not caught either. A completion that reports no team is also run through the win check. The board should reject such a setup as soon as it is registered, with a clear message, and should ignore teamless completions.

The class stores a Size-by-Size grid as a flat Missions array, row by row, and every check indexes it directly. Cell (x, y) is read at y*Size + x, the main diagonal at i*Size + i, and the anti-diagonal at j*Size + (Size-1-j). RegisterMissions loops over Missions.Length and attaches a handler to each mission's Completed event. Nothing ties the array length to Size. The generator sets Size, assigns Missions from GenerateMissions and then calls RegisterMissions, so any mismatch between the two slips through registration.

Take Size 3 with eight missions. Registration subscribes eight handlers without complaint. On the first completion, CheckForWin calls CheckDiagonals. The main-diagonal loop reads indices 0, 4 and then 8. Index 8 is out of range for an array of eight, and nothing before it can return true, because count only reaches Size on that third read. So every completion throws an IndexOutOfRangeException from inside the mission's event, far from the real mistake. With ten missions and Size 3, the checks never touch index 9. That mission can be completed but never counts toward a line, and the map built from Missions.Length probably still shows it as a cell. A Size of zero or below makes every loop empty, so no line can ever win.

Two smaller integrity problems come from the same gap. A null slot throws a NullReferenceException during subscription, and the message names no cell. The same Mission instance placed in two slots gets two handlers, and one completion fills two cells at once. That lets a team finish a line with fewer completions than the board implies.

I want all of this caught in one place, at registration, before any handler exists. A private ValidateBoard runs first in RegisterMissions. It throws InvalidOperationException when Size is not positive, when Missions is missing, when Missions.Length is not Size * Size, when a slot is null, or when a mission repeats an earlier slot. Each message names the numbers or cells involved, so Size 3 with eight missions reads "A bingo of size 3 needs 9 missions, but 8 were given." InvalidOperationException fits because the object's state is wrong, not an argument. System is already imported. I considered bounds checks inside CheckRows, CheckColumns and CheckDiagonals instead. That would hide a broken board behind silent non-wins and spread the same guard over three loops. Checking once when the board is built is both louder and cheaper. The duplicate scan is quadratic, but it runs once over a handful of cells.

The second gap is in the handler itself. It takes CompletedMissionTeam from the sender and passes it straight to CheckForWin. If that team is null, the comparisons against null probably match every cell that nobody has completed yet. On a fresh board the main diagonal then counts as a full line, and the Debug.Log line dereferences team.Index and throws before IsWon is set. A completion without a team cannot own a line, so the handler returns early in that case. That keeps the check meaningful and the Won event out of reach for nobody.

Callers that build a correct board see no difference. The generator fills Missions for its own Size before calling RegisterMissions, which probably yields exactly Size * Size distinct missions. Registration then passes, and the handlers, the order of diagonal, row and column checks, the log text and the Won event all behave as before. The map code reads Size and Missions after generation and subscribes its own handlers, which this does not touch. The header comment describes what RegisterMissions does, so it gains a sentence about the rejection and about teamless completions.

Tests should pin down several cases. Size 3 with 8 or 10 missions throws from RegisterMissions with the counts in the message, and Size 0 throws as well. A null slot and a repeated mission each throw and name their cells. A valid 3×3 board registers cleanly and still raises Won when one team completes indices 2, 4 and 6. A completion reporting a null team on a fresh board raises nothing and leaves IsWon false.

@@ -2,7 +2,8 @@
  * Holds a Size-by-Size board of missions stored row by row and raises Won once a team completes a
  * full line. The generator calls RegisterMissions after filling Missions, which hooks each
  * mission's Completed event to the win check. A win is checked on the two diagonals, then rows,
- * then columns, and IsWon stops any later checks.
+ * then columns, and IsWon stops any later checks. RegisterMissions rejects a board that does not
+ * hold exactly Size*Size distinct missions, and a completion that reports no team is ignored.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     public void RegisterMissions()
     {
+        ValidateBoard();
+
         for (int i = 0; i < Missions.Length; i++)
         {
             Missions[i].Completed += (s, e) =>
@@ -27,6 +30,12 @@
 
                 var completedMission = s as Mission;
                 var team = completedMission.CompletedMissionTeam;
+
+                // A completion without a team cannot win a line; checking it would treat every
+                // untouched cell as a match.
+                if (team == null)
+                    return;
+
                 CheckForWin(team);
             };
         }
@@ -109,4 +118,26 @@
 
         return false;
     }
+
+    private void ValidateBoard()
+    {
+        if (Size <= 0)
+            throw new InvalidOperationException($"Bingo size must be positive, but was {Size}.");
+
+        if (Missions == null || Missions.Length != Size * Size)
+            throw new InvalidOperationException(
+                $"A bingo of size {Size} needs {Size * Size} missions, but {(Missions == null ? 0 : Missions.Length)} were given.");
+
+        for (int i = 0; i < Missions.Length; i++)
+        {
+            if (Missions[i] == null)
+                throw new InvalidOperationException($"Bingo cell {i} has no mission.");
+
+            for (int j = 0; j < i; j++)
+            {
+                if (Missions[j] == Missions[i])
+                    throw new InvalidOperationException($"Bingo cells {j} and {i} hold the same mission.");
+            }
+        }
+    }
 }
